Saving a privilege record through the single-record writes treats anything entered in deptpositionid as a user id. A genuine department position ends up in userid, overwrites any user already there, and is no longer found by position. The row-set writes do tell the two apart, but they can miss rows when the view is sorted descending on deptpositionid, leaving some user ids in the wrong column. All four writes should follow one rule: the id of an existing user goes to userid, anything else stays in deptpositionid with userid untouched, and every row in the view is handled.

The four write overrides share one job: a user id may be typed into the deptpositionid field, and it has to reach the userid column before the inherited SQL runs. They do not agree on what counts as a user id. InsertRows and UpdateRows look the value up with a UserBI and move it only when Retrieve succeeds. Insert and Update check only that DEPTPOSITIONID is non-empty, then copy it into USERID and null it.

That difference matters because deptpositionid is a real column with a real meaning. GetDeptConditionByEmployeeID finds the employee's department position and queries rows by deptpositionid. A position saved through Insert never reaches that column, so this query cannot match the row. The same value saved through InsertRows stays where the query expects it.

Take Insert with DEPTPOSITIONID "P12", a position and not a user, and USERID empty. Today the object goes to the base class with USERID "P12" and DEPTPOSITIONID null. With the lookup in place, "P12" is not an existing user, so USERID stays empty and DEPTPOSITIONID stays "P12". With DEPTPOSITIONID "U1", an existing user, both the present and the new behaviour give USERID "U1" and DEPTPOSITIONID null.

Update is worse, because there may already be something to lose. If the object holds USERID "U7" and DEPTPOSITIONID "P12", the present code replaces "U7" with "P12" and clears the position, so one call loses the user and misfiles the position. Under the new rule both fields reach the base Update as the caller set them.

The second fault is in the row loops. Both walk the view by index and, on each pass that finds an existing user, change deptpositionid through dv[i]. A DataView is live: if its Sort names that column, the changed row takes a new position as soon as the change is committed, and the index then points at a different row. The loop carries on as though nothing had moved.

A concrete case is a view sorted "deptpositionid desc" with rows U3, U2 and U1, all existing users. At index 0, U3 is moved to userid and its deptpositionid becomes DBNull, which sorts last in descending order. The view is now U2, U1, then the emptied row. Index 1 therefore handles U1, which also drops below U2. Index 2 finds an empty value and does nothing. U2 is never looked at and goes to the base class with its user id still in deptpositionid.

In ascending order the same three rows happen to work, since DBNull sorts first and each emptied row stays at or before the current index. That explains how the fault can go unnoticed: it depends on a sort the caller chose, not on the data. Walking backwards would fix the descending case and break the ascending one, so reversing the loop is no answer.

I prefer to take the row views out of the DataView into an array before anything changes, using CopyTo, and then work on each DataRowView directly. The reference keeps denoting the same row wherever the view puts it. It also means that setting userid, clearing deptpositionid and calling EndEdit all address one row, whereas now each of those statements looks up dv[i] again and would follow the index if the sort involved either column.

I considered temporarily clearing the view's Sort and restoring it afterwards. That touches state belonging to the caller, raises change notifications on anything bound to the view, and needs care if a lookup throws halfway. I also considered going down to the DataRow, but EndEdit on a DataRowView also finishes a row begun with AddNew, which DataRow.EndEdit does not do. Staying with DataRowView keeps that behaviour.

For the rule itself I want one lookup that all four writes use, so they cannot drift apart again. It returns false for a null or empty id without creating a UserBI, which matches the emptiness tests in place today. Otherwise it does what the row loops already do: create a UserBI, set IDValue and return the result of Retrieve. A small step for the object's own fields and another for a single row both rest on it.

There is a consequence a caller can notice. An id that is neither a known user nor a known position currently lands in userid when saved through Insert or Update, and will now remain in deptpositionid, as it already does in the row-set writes. Retrieve probably also returns false when the read itself fails, in which case the value is left in place rather than guessed at. I think leaving the entry as typed is the safer outcome, and it costs the single-record writes one lookup when the field is filled.

A RowFilter that mentions deptpositionid or userid is a related case with a limit. Taking the rows up front guarantees that each row shown at the start gets its value moved, even if the move makes it leave the view. Whether the base class then writes a row that its filter no longer shows depends on how the base reads the view, which still has to be checked. The present code has the same limit, and I leave the caller's filter alone.

Nothing about the class's outside shape changes. The business factory creates it with a parameterless constructor, and that stays valid, as do the signatures of the four overrides. The helpers are private. The header comment needs to say what happens to a value that is not a user, and a note beside the position query is worthwhile, since that query relies on positions staying in their column.

Tests should pin both halves with a stubbed user lookup. For the single writes: an existing user's id moves, "P12" stays put, and USERID "U7" survives an Update that also carries "P12". For the row sets: the U3, U2, U1 view sorted descending must leave all three ids in userid and every deptpositionid DBNull, with the same result ascending and unsorted. A mixed view holding a user and a position should show that only the user's row changes.

@@ -3,7 +3,8 @@
  * userid column access to the department in its deptid column. Access checks and department
  * filters query rows by userid through the inherited QueryByCondition and GetCountByCondition. The
  * write overrides accept a user id entered in the deptpositionid field and move it into userid
- * before the inherited SQL runs.
+ * before the inherited SQL runs. A value that is not the id of an existing user is taken for a
+ * department position and stays in deptpositionid.
  */
 using System;
 using System.Data;
@@ -65,6 +66,8 @@
         {
             string s = "(";
             string strDeptPositionID = _employeebi.GetDeptPositionIDByEmployeeID(employeeid);
+            // Matches rows whose deptpositionid holds a position. The write overrides leave a
+            // position there and move out only the ids of existing users.
             if (strDeptPositionID != null && strDeptPositionID.Length > 0)
             {
                 DataView dv = this.QueryByCondition("deptpositionid='"+strDeptPositionID+"'");
@@ -105,68 +108,95 @@
 			return true;
         }
 
-        public override bool Insert()
-        {
-            if (DEPTPOSITIONID != null && DEPTPOSITIONID.Length > 0)
+        /// <summary>
+        /// Tells whether an id entered in the deptpositionid field belongs to an existing user.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>false for an empty id, or when no such user can be read</returns>
+        private bool IsExistingUser(string id)
+        {
+            if (id == null || id.Length == 0)
+            {
+                return false;
+            }
+            UserBI tmp = rennenex.business.ABusinessFactory.BusinessFactory.CreateUserBI();
+            tmp.IDValue = id;
+            return tmp.Retrieve();
+        }
+
+        /// <summary>
+        /// Moves a user id entered in DEPTPOSITIONID into USERID. Any other value is a department
+        /// position: it stays where it is, and USERID keeps its own value.
+        /// </summary>
+        private void MoveUserIDField()
+        {
+            if (IsExistingUser(DEPTPOSITIONID))
             {
                 // Moving the value and nulling DEPTPOSITIONID makes the base Insert write it as
                 // userid and leave deptpositionid out.
                 USERID = DEPTPOSITIONID;
                 DEPTPOSITIONID = null;
             }
+        }
+
+        public override bool Insert()
+        {
+            MoveUserIDField();
             return base.Insert();
         }
 
         public override bool Update()
         {
-            if (DEPTPOSITIONID != null && DEPTPOSITIONID.Length > 0)
-            {
-                USERID = DEPTPOSITIONID;
-                DEPTPOSITIONID = null;
-            }
+            MoveUserIDField();
             return base.Update();
         }
 
+        /// <summary>
+        /// Takes the rows out of the view before any of them is changed. A view sorted or filtered
+        /// on a changed column reorders itself at once, so an index into it may skip rows.
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <returns></returns>
+        private static DataRowView[] TakeRows(DataView dv)
+        {
+            DataRowView[] rows = new DataRowView[dv.Count];
+            dv.CopyTo(rows, 0);
+            return rows;
+        }
+
+        /// <summary>
+        /// Does for one row what MoveUserIDField does for the fields of this object.
+        /// </summary>
+        /// <param name="row"></param>
+        private void MoveUserIDColumn(DataRowView row)
+        {
+            // The value is moved only when it is the id of an existing user; otherwise the row
+            // passes through unchanged.
+            if (IsExistingUser(row["deptpositionid"].ToString()))
+            {
+                row["userid"] = row["deptpositionid"];
+                row["deptpositionid"] = DBNull.Value;
+                // Commits the edit made through the row view before the base class reads the row.
+                row.EndEdit();
+            }
+        }
+
         public override bool InsertRows(DataView dv)
         {
-            for (int i = 0; i < dv.Count; i++)
-            {
-                if (dv[i]["deptpositionid"].ToString().Length > 0)
-                {
-                    UserBI tmp = rennenex.business.ABusinessFactory.BusinessFactory.CreateUserBI();
-                    tmp.IDValue = dv[i]["deptpositionid"].ToString();
-                    // The value is moved only when it is the id of an existing user; otherwise the
-                    // row passes through unchanged.
-                    if (tmp.Retrieve())
-                    {
-                        dv[i]["userid"] = dv[i]["deptpositionid"];
-                        dv[i]["deptpositionid"] = DBNull.Value;
-                        // Commits the edit made through the row view before the base class reads
-                        // the row.
-                        dv[i].EndEdit();
-                    }
-                }
+            foreach (DataRowView row in TakeRows(dv))
+            {
+                MoveUserIDColumn(row);
             }
             return base.InsertRows(dv);
         }
 
         public override bool UpdateRows(DataView dv)
         {
-            for (int i = 0; i < dv.Count; i++)
-            {
-                // Walks the view under the filter the caller left set, before the base UpdateRows
-                // switches filters.
-                if (dv[i]["deptpositionid"].ToString().Length > 0)
-                {
-                    UserBI tmp = rennenex.business.ABusinessFactory.BusinessFactory.CreateUserBI();
-                    tmp.IDValue = dv[i]["deptpositionid"].ToString();
-                    if (tmp.Retrieve())
-                    {
-                        dv[i]["userid"] = dv[i]["deptpositionid"];
-                        dv[i]["deptpositionid"] = DBNull.Value;
-                        dv[i].EndEdit();
-                    }
-                }
+            // Takes the rows under the filter the caller left set, before the base UpdateRows
+            // switches filters.
+            foreach (DataRowView row in TakeRows(dv))
+            {
+                MoveUserIDColumn(row);
             }            
             return base.UpdateRows(dv);
         }
